The till lookup tests prove less than they seem to. The return-code test runs against a database holding one article in one shop, so a lookup that ignores the scanned code or the shop would still pass. The plain article code, which is what a sale scans, has no case at all. The movement code is tried with one key and one invoice, and each unit system with a single multiplier. Extend the cases so that picking the wrong article, shop, movement or factor fails, while keeping every existing check.

The return-code case is the one that worries me most. It scans R03012345678901 for shop 1 and expects no_critmod 10, no_libtaille 20 and a stock of 7. The sample data has exactly one row in article, for shop 1, and one row in code. Whatever QueVeuxTu does with the shop or with the digits, there is only one article it could possibly hand back.

That makes the stock check weaker than its comment claims. The comment says the 7 comes from the row of the shop set on the query, but nothing in the data could produce another number. If the shop filter disappeared from the query, Assert.Single would still see one result and Stock would still be 7. The same goes for a join that loses its condition on the size or the colour.

The remedy is data that contains something wrong to find. I want a second article of the same model, with another colour and another size, its own 13-digit code, and rows for both articles in a second shop. The four stocks have to differ: 7 and 4 in shop 1, 3 and 2 in shop 2. A wrong row then gives itself away by its number, and an unfiltered query gives several results where one is required.

I keep those rows in a constant of their own, Voisins, and append it to Article where a test needs it. Putting everything into Article would be shorter, but it would change the database under every test that already uses that constant, and its comment describes one article with 7 in stock. With a separate constant, those tests keep precisely the data they have today.

The return test becomes a theory over the typed code, the shop and the expected keys and stock. The first row is today's case unchanged. The second scans R03012345678918 in shop 1 and expects 11, 21 and 4. The third scans R03012345678901 again, but for shop 2, and expects 10, 20 and 3. A lookup that ignores the shop passes today with 7; under the new data it either returns two rows or cannot satisfy both the 7 and the 3.

The cleaned field is compared with a literal today, 03012345678901. With several codes I compare it with the typed text minus its first character, which for the first row is the same string. The checks on Action, both on the query and on the result, stay, as does the model code PULL, since both articles belong to model 5.

The second gap is that no case looks up an article by its bare code, although that is presumably the most common scan at a till. I add a theory for it with both codes in both shops, so all four stocks are used. The expected result type is RetourArticle, the one the return path already yields. That the bare code leads to the same type is an inference on my part, and the first run has to confirm it.

For the bare code I deliberately do not assert Action. I do not know for certain which value the lookup settles on when there is no prefix, and a guessed expectation would be worse than none. I select the RetourArticle results with OfType and require exactly one. That still fails if a neighbouring article slips in or if the other shop's row is returned too.

The movement case has the same single-candidate problem in a milder form. The typed code ~0042123456780 holds 0042 and 12345678, and the key is the second part shifted left 14 bits plus the first, which is 202271588394. The data holds that sale and one invoice, row 77, sharing code_ent 9. Returning the only invoice in the table would satisfy the test.

So I add a neighbouring sale whose key is one higher, with code_ent 10, and its own invoice, row 78. Both sales share everything but their key and their code_ent, which makes an off-by-one in the key or a missing link on code_ent visible. The expected answer stays row 77. I choose the next key rather than a distant one because the low part is where a decoding slip would most easily land.

I also vary the key itself. ~1234876543210 has a low part that fills its four digits and a high part of 87654321. ~0007000000120 is the opposite: low part 7, high part 12, hence key 196615, with the neighbour at 196616. The second one matters because both halves are zero padded, so a reading that trips over leading zeros in the high part would go wrong there while the present code would still pass. Neither key collides with rows 77 or 78.

The multipliers have one input per unit system: *3 gives 3 in units and *1,5 gives 1500 in metric with a Taille of 1000. A reading limited to a single digit would pass the first, and one that scales only when it meets a comma would pass the second. I add *12 in units for 12, *2 in metric for 2000 and *0,25 in metric for 250. The quarter is exact in binary, so the expected integer does not depend on rounding.

I considered exercising odd inputs as well, such as a return code for an article that does not exist or a multiplier without a number. I leave them out: what the lookup should answer there is not settled by anything I can rely on, and I would be writing down behaviour rather than checking it. Every case I add extends a rule that the existing assertions already state, apart from the bare code, which rests on the inference above.

Other test classes build their databases from QueVeuxTuTests.Schema(), so I leave that method alone and keep the new rows private. The existing test names stay too; two of them simply gain parameters. The opening comment speaks of one sample article and does not mention a plain article code, so it needs to follow. One thing still to check is that the schema accepts article rows for shop 2 without a shop record, which is probable since the present data inserts shop 1 the same way.

@@ -1,10 +1,11 @@
 /*
  * Checks how QueVeuxTu.Rechercher reads text typed or scanned at the till, against a database
- * built from the shop schema and, in most tests, one sample article. Each test sets No_Magasin or
- * the unit settings on a fresh QueVeuxTu and calls Rechercher with a test context. It then reads
- * back Action, the cleaned ChampRecherche and the typed results in Informations. The inputs cover
- * a return code, an unknown code, a movement prefix followed by text, client names, a card code, a
- * movement code and quantity multipliers.
+ * built from the shop schema and, in the article tests, one or two sample articles. Where a row has
+ * to be picked by code or by shop, neighbouring rows stand beside it, so that a wrong pick shows.
+ * Each test sets No_Magasin or the unit settings on a fresh QueVeuxTu and calls Rechercher with a
+ * test context. It then reads back Action, the cleaned ChampRecherche and the typed results in
+ * Informations. The inputs cover return codes, plain article codes, an unknown code, a movement
+ * prefix followed by text, client names, a card code, movement codes and quantity multipliers.
  */
 using System;
 using System.Linq;
@@ -41,25 +42,38 @@
             "INSERT INTO critcode (no_code, no_critmod, no_libtaille) VALUES (30, 10, 20);" +
             "INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock, quarantaine) VALUES (10, 20, 1, 7, 0);";
 
-        [Fact]
-        public void CodeRetourScanne_TrouveLArticleEnRetour()
-        {
-            using (var b = new BaseDeTest(Schema() + Article))
-            {
-                var q = new QueVeuxTu { No_Magasin = 1 };
+        // À ajouter à Article : un second article du même modèle (coloris BLEU, taille L, EAN 3012345678918), 4 en stock
+        // au magasin 1, puis les deux articles au magasin 2, 3 et 2 en stock. Les quatre stocks sont différents.
+        private const string Voisins =
+            "INSERT INTO critmod (no_critmod, libelle, no_modele, quarantaine) VALUES (11, 'BLEU', 5, 0);" +
+            "INSERT INTO libtaille (no_libtaille, libelle) VALUES (21, 'L');" +
+            "INSERT INTO code (no_code, code, type) VALUES (31, '3012345678918', 0);" +
+            "INSERT INTO critcode (no_code, no_critmod, no_libtaille) VALUES (31, 11, 21);" +
+            "INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock, quarantaine) VALUES (11, 21, 1, 4, 0), (10, 20, 2, 3, 0), (11, 21, 2, 2, 0);";
+
+        [Theory]
+        [InlineData("R03012345678901", 1, 10L, 20L, 7)]
+        [InlineData("R03012345678918", 1, 11L, 21L, 4)]
+        [InlineData("R03012345678901", 2, 10L, 20L, 3)]
+        public void CodeRetourScanne_TrouveLArticleEnRetour(string Saisie, int NoMagasin, long CritMod, long LibTaille, int Stock)
+        {
+            using (var b = new BaseDeTest(Schema() + Article + Voisins))
+            {
+                var q = new QueVeuxTu { No_Magasin = NoMagasin };
                 // The R marks a return; the 14 characters left, with a leading zero, still have to
-                // match the 13-digit code of row 30.
-                q.Rechercher(new ContexteDeTest(new SqlConnectionsPool(b.ConnectionString)), "R03012345678901");
+                // match the 13-digit code of row 30 or 31.
+                q.Rechercher(new ContexteDeTest(new SqlConnectionsPool(b.ConnectionString)), Saisie);
 
                 Assert.Equal(QueVeuxTu.TAction.Retour, q.Action);
-                Assert.Equal("03012345678901", q.ChampRecherche);
+                Assert.Equal(Saisie.Substring(1), q.ChampRecherche);
                 var a = Assert.IsType<QueVeuxTu.RetourArticle>(Assert.Single(q.Informations));
                 Assert.Equal(QueVeuxTu.TAction.Retour, a.Action);
-                Assert.Equal(10L, a.No_CritMod);
-                Assert.Equal(20L, a.No_LibTaille);
+                Assert.Equal(CritMod, a.No_CritMod);
+                Assert.Equal(LibTaille, a.No_LibTaille);
                 Assert.Equal("PULL", a.Code_Modele);
-                // Stock 7 comes from the article row of shop 1, the shop set on the query.
-                Assert.Equal(7, a.Stock);
+                // The stock comes from the article row of the shop set on the query; the other shop
+                // holds another number.
+                Assert.Equal(Stock, a.Stock);
             }
         }
 
@@ -78,6 +92,29 @@
                 // last digit differs from the stored code.
                 Assert.Equal("a3012345678902", q.ChampRecherche);
                 Assert.Empty(q.Informations);
+            }
+        }
+
+        // Le code seul, sans préfixe : un seul article le porte, et son stock est celui du magasin demandé.
+        [Theory]
+        [InlineData("3012345678901", 1, 10L, 20L, 7)]
+        [InlineData("3012345678918", 1, 11L, 21L, 4)]
+        [InlineData("3012345678901", 2, 10L, 20L, 3)]
+        [InlineData("3012345678918", 2, 11L, 21L, 2)]
+        public void CodeArticleSansPrefixe_TrouveLArticleDuMagasin(string Saisie, int NoMagasin, long CritMod, long LibTaille, int Stock)
+        {
+            using (var b = new BaseDeTest(Schema() + Article + Voisins))
+            {
+                var q = new QueVeuxTu { No_Magasin = NoMagasin };
+                q.Rechercher(new ContexteDeTest(new SqlConnectionsPool(b.ConnectionString)), Saisie);
+
+                // OfType ignores any other kind of result; a second article or a second shop would
+                // make Single fail.
+                var a = Assert.Single(q.Informations.OfType<QueVeuxTu.RetourArticle>());
+                Assert.Equal(CritMod, a.No_CritMod);
+                Assert.Equal(LibTaille, a.No_LibTaille);
+                Assert.Equal("PULL", a.Code_Modele);
+                Assert.Equal(Stock, a.Stock);
             }
         }
 
@@ -119,23 +156,28 @@
         }
 
         // Le code d'un mouvement : 4 chiffres bas et 8 chiffres hauts de la clé, le bon de vente y mène à sa facture.
-        [Fact]
-        public void CodeMouvement_DonneLaFactureDeLaVente()
-        {
-            // The key is 12345678 shifted left 14 bits plus 42; the typed code below holds 0042
-            // and 12345678, the two parts used here.
-            long cle = (12345678L << 14) + 42;
+        [Theory]
+        [InlineData("~0042123456780", 12345678L, 42L)]
+        [InlineData("~1234876543210", 87654321L, 1234L)]
+        [InlineData("~0007000000120", 12L, 7L)]
+        public void CodeMouvement_DonneLaFactureDeLaVente(string Saisie, long Haut, long Bas)
+        {
+            // The key is Haut shifted left 14 bits plus Bas; the typed code holds Bas on four digits
+            // and then Haut on eight, both padded with zeros.
+            long cle = (Haut << 14) + Bas;
+            // The sale with the next key, of code_ent 10, has an invoice of its own, row 78.
             using (var b = new BaseDeTest(Schema() +
-                string.Format("INSERT INTO mvtmagasin (no_mvtmagasin, code_ent, no_collection, typeent, soustype, maj, t_qt_cde, t_qt_mvtcde, t_qt_a, t_qt_mvt) VALUES ({0}, 9, 1, {1}, 0, 2, 0, 0, 0, 3), (77, 9, 1, {2}, 0, 2, 0, 0, 0, 3);",
-                    cle, (int)TypeMvtMagasin.ventes, (int)TypeMvtMagasin.fctfinvte)))
+                string.Format("INSERT INTO mvtmagasin (no_mvtmagasin, code_ent, no_collection, typeent, soustype, maj, t_qt_cde, t_qt_mvtcde, t_qt_a, t_qt_mvt) VALUES ({0}, 9, 1, {1}, 0, 2, 0, 0, 0, 3), (77, 9, 1, {2}, 0, 2, 0, 0, 0, 3)," +
+                    " ({3}, 10, 1, {1}, 0, 2, 0, 0, 0, 3), (78, 10, 1, {2}, 0, 2, 0, 0, 0, 3);",
+                    cle, (int)TypeMvtMagasin.ventes, (int)TypeMvtMagasin.fctfinvte, cle + 1)))
             {
                 var q = new QueVeuxTu();
-                q.Rechercher(new ContexteDeTest(new SqlConnectionsPool(b.ConnectionString)), "~0042123456780");
+                q.Rechercher(new ContexteDeTest(new SqlConnectionsPool(b.ConnectionString)), Saisie);
 
                 Assert.Equal(QueVeuxTu.TAction.Mvt, q.Action);
                 var m = Assert.IsType<QueVeuxTu.Retourmvt>(Assert.Single(q.Informations));
                 // Row 77 shares code_ent 9 and has the invoice type, so the result is row 77 and
-                // not the sale row keyed by cle.
+                // neither the sale row keyed by cle nor the invoice of the neighbouring sale.
                 Assert.Equal(77L, m.No_MvtMagasin);
                 Assert.Equal((int)TypeMvtMagasin.fctfinvte, m.TypeEnt);
             }
@@ -143,12 +185,15 @@
 
         [Theory]
         [InlineData("*3", RepCommon.SystemeMetrique.Unite, 3)]
+        [InlineData("*12", RepCommon.SystemeMetrique.Unite, 12)]
         [InlineData("*1,5", RepCommon.SystemeMetrique.SM, 1500)]
+        [InlineData("*0,25", RepCommon.SystemeMetrique.SM, 250)]
+        [InlineData("*2", RepCommon.SystemeMetrique.SM, 2000)]
         public void Multiplicateur_DonneLeFacteur(string Saisie, RepCommon.SystemeMetrique Systeme, int Facteur)
         {
             // Taille 1000 scales metric input: *1,5, read with a decimal comma, gives 1.5 × 1000 =
-            // 1500, while *3 in units stays 3. No test database is made here; the pool only names
-            // a host.
+            // 1500, and *2, without a comma, is scaled all the same. In units *3 stays 3 and *12
+            // stays 12. No test database is made here; the pool only names a host.
             var q = new QueVeuxTu { SystemeMetrique = Systeme, Taille = 1000 };
             q.Rechercher(new ContexteDeTest(new SqlConnectionsPool("Host=127.0.0.1")), Saisie);
 
